When a list shows several part cards, the inheritance feedback pulses and flashes all of them at the same instant, so it is hard to read card by card. Let callers optionally have the cards start one after another, while existing calls keep playing exactly as now.

PlayInheritanceFeedback collects one tween per visible card and passes each to sequence.Join. Nothing moves the insertion point between those calls, so every card starts together and the sequence lasts as long as the longest card tween. The method already lets a caller tune scale, flash count and three durations, but has no say over when one card starts relative to the next. With a single card that is irrelevant; with three, the feedback becomes one simultaneous flash.

I add an optional trailing staggerDelay that defaults to zero. The hybrid details view calls this method for its body and root lists with six arguments, and those calls still compile and mean the same. The offset belongs here because this loop is the only place that knows the order of the cards and which of them return a tween. Putting a delay on each card's own tween would push list timing into the card, so I place the tweens with Insert at a running start time. For a zero delay I keep the Join call, so the default path stays the one used today.

Take three cards whose tweens each last 1 second. At present they start at 0, 0 and 0 and the sequence ends at 1 second. With a staggerDelay of 0.1 they start at 0, 0.1 and 0.2 and it ends at 1.2 seconds. With the argument omitted, the result is the present one. The comment about sequence length only holds without a delay, so it has to be reworded.

A negative delay is clamped to zero and plays everything together. The start time advances only after a tween is inserted, so a card that returns null leaves no pause. A test should pin down the total duration with and without a delay, the negative case and a null in the middle. One thing still to check is whether a card changes its look when its tween is created rather than when it starts, since later cards would then show that early.

@@ -145,11 +145,16 @@
             int flashCount,
             float flashPhaseDuration,
             float holdDuration,
-            float restoreDuration)
-        {
-            // SetUpdate(true) lets the sequence run independently of Time.timeScale. Joined tweens
-            // run in parallel, so the sequence lasts as long as the longest card tween.
+            float restoreDuration,
+            float staggerDelay = 0f)
+        {
+            // SetUpdate(true) lets the sequence run independently of Time.timeScale. Without a
+            // stagger the card tweens run in parallel, so the sequence lasts as long as the longest
+            // one. With a stagger each card starts that many seconds after the previous one, and
+            // the sequence ends when the last running card finishes.
             Sequence sequence = DOTween.Sequence().SetUpdate(true);
+            float stagger = Mathf.Max(0f, staggerDelay);
+            float startTime = 0f;
             bool joined = false;
             for (int index = 0; index < VisibleCount && index < views.Count; index++)
             {
@@ -162,7 +167,17 @@
                     restoreDuration);
                 if (tween != null)
                 {
-                    sequence.Join(tween);
+                    if (stagger > 0f)
+                    {
+                        // Advances only for cards that have a tween, so the others leave no pause.
+                        sequence.Insert(startTime, tween);
+                        startTime += stagger;
+                    }
+                    else
+                    {
+                        sequence.Join(tween);
+                    }
+
                     joined = true;
                 }
             }
